The port number struct spells out its value comparison three times (Equals, == and !=) and builds its text twice (ToString and ToDBString). Each should have one source, so that a later change to comparison or formatting cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

Equals takes a null check, then a type check, then an else branch that compares m_StructMember with the unboxed value's m_StructMember. operator== makes the same field comparison. operator!= does not call operator== but repeats the comparison and negates it. ToString formats m_StructMember with string.Format("{0}", ...), and its own comment says this gives the same text as ToDBString, which calls m_StructMember.ToString(). Nothing is broken today. The struct just has several independent copies of what equality and text mean, and the comment is the only thing tying the two text paths together.

I want operator== to be the single definition of equality. Equals becomes a type test followed by a call to ==, and != becomes the negation of ==. ToString returns ToDBString(). I considered going the other way, with the operators calling Equals, but that would box the second operand on every comparison. Making == the primitive keeps the operators cheap. The null check in Equals can go because `obj is OMSPortNumber` is already false for null. Once ToString simply delegates, its comment adds nothing, so I drop it.

The one subtle point is `this == (OMSPortNumber)obj`. The struct also converts implicitly to ushort, but C# only falls back to predefined operators when no user-defined operator applies. Here the (OMSPortNumber, OMSPortNumber) overload applies, so the call resolves to it and does not recurse. Both string.Format with no provider and ushort.ToString() format with the current culture and the "G" format, so the text does not change.

Two examples show the behaviour is unchanged. Equals(null) returns false today through the explicit null branch, and it still returns false because the is-test fails. A boxed ushort 8080 passed to Equals on a port of 8080 is false today and stays false, because it is not an OMSPortNumber. For two ports of 443, ==, != and Equals give true, false and true before and after, and ToString gives "443" both times. A test should pin exactly these cases, and it should assert that ToString equals ToDBString for 0 and 65535.

@@ -38,14 +38,7 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if(obj == null || !(obj is OMSPortNumber))
-			{
-				return(false);
-			}
-			else
-			{
-				return(m_StructMember == ((OMSPortNumber)obj).m_StructMember);
-			}
+			return((obj is OMSPortNumber) && this == (OMSPortNumber)obj);
 		}
 		public override int GetHashCode()
 		{		
@@ -58,7 +51,7 @@
 		}
 		public static bool operator!=(OMSPortNumber stOMSPortNumber1, OMSPortNumber stOMSPortNumber2)
 		{
-			return(!(stOMSPortNumber1.m_StructMember == stOMSPortNumber2.m_StructMember));
+			return(!(stOMSPortNumber1 == stOMSPortNumber2));
 		}
 		
 		/// <summary>
@@ -66,8 +59,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Gives the same text as ToDBString, the plain decimal number.
-			return(string.Format("{0}", this.m_StructMember));
+			return(ToDBString());
 		}
 
         public string ToDBString()
